The scene link tests can pass when a link opens too much. They look at the main scene's type and the parameter the target ended up with, so a stray window, or a screen initialised a second time, goes unnoticed. The inputs are thin too: one number, one order of key=value pairs, never a single pair or a window over the title, and the URL and the unknown name share one test. Each link form should be checked on its own, with a few more inputs, and fail if any scene beyond the expected one is initialised.

The job of these tests is to say what a link string does, and half of that is saying what it does not do. At present the negative half rests almost entirely on manager.currentMainScene. That property gives the type of the main scene, so it answers whether the main screen was swapped for a different type, and nothing finer than that.

The weakest case is the unknown name. The present test opens a URL and then "NoSuchScene?3", settles, and asserts that the main scene is still LinkTestTitle. If the unknown name somehow led to a window over the title, the main scene would still be LinkTestTitle and the test would pass. The same holds if the title were initialised again. The test name promises that nothing opens, but the assert only promises that no other main screen took over.

The window case has the same gap from the other side. It opens LinkTestScreen, then the window link, and checks that LinkTestScreen is still the main scene. A link that initialised the screen again underneath the window would leave that type unchanged. The param field does not help either, because each scene keeps only the last value it received, and the test reads the window's field, not the screen's.

So what is missing is a record of initialisations, not another look at the final state. The test scenes are the natural place for it: the screen and the window already override InitWithParam to store their argument. I let each of them also add its own type to a shared list, LinkTestOpenings.types, and give LinkTestTitle the same override so that a repeated title counts as well. A test can then say that exactly one scene was initialised and which one, or that none was.

I consider asking the manager instead, for instance by calling GetScene for the window and expecting null when it should not be open. These tests only call GetScene for scenes that should exist, so what it returns for an absent one would be a guess, and such a check still would not notice a second initialisation of the same scene. A counter on each scene instance is no better, since a fresh instance would start from zero. A list held outside the scenes avoids both problems.

A static list brings the usual hazard of leaking from one test into the next. Booting the title probably initialises it, and possibly not until the manager has been run. I therefore put the boot into one helper, BootTitle, which boots LinkTestTitle, settles the manager, and only then clears the list. Whatever the boot itself records is gone before the link under test is opened, and leftovers from an earlier test go with it. The extra settle costs a little time and leaves the tests starting from a quiet manager.

The window test needs one more clearing, because it opens a screen by link first as preparation. After that screen has settled the list holds LinkTestScreen, so I clear it again before the window link. What remains at the end is the work of the window link alone, and the expectation is a single LinkTestWindow entry.

The record assumes that the manager calls InitWithParam once per opening. That is the plain reading of a method that receives the scene's parameter, but it is an inference and the first run has to confirm it. If the manager did call it twice for one link, the single-entry checks would fail at once, which would be worth knowing rather than something to hide.

With the record in place I widen the inputs where one example carries too much. For numbers, the present test only ever sends 123 and expects the int 123. I turn it into a theory over 7, 123 and 4500, so one, three and four digits are each parsed and handed over. With 7, the link ends in "?7", the screen's param must equal the int 7, and the list must hold just LinkTestScreen. I leave out zero and negative numbers, because nothing here states what a link with those should mean.

For key=value links the existing string is "?tab=2&name=cup". I run the same body with "?name=cup&tab=2" as well. Both must give tab as 2 and name as "cup", which pins that values are found by key and not by position. Under the present test, code that took the first pair as the number and the second as the text would pass; with the reversed string it would fail, because the first value is then "cup".

I also add a window link with one pair, "?tab=5", opened straight from the title. That covers two things the present case leaves out: a string without any '&', and a window over a screen that no link has opened. The expected outcome is LinkTestTitle still as main scene, a LinkLogic.LinkParam whose tab reads as 5, and one LinkTestWindow entry. I expect a lone pair to take the same route as several, since the equals sign is what sets it apart from a bare number.

The URL and the unknown name deserve separate tests. Today they share one captured output, and the assert only looks for the OpenURL line of the real address. If the unknown name were also passed to the browser, the output would hold a second OpenURL line and the Contains check would still succeed. On its own, the unknown name can be checked for no OpenURL at all. The URL test keeps its exact output check and its main scene check, and gains the check that no scene was initialised.

For the unknown name I use three forms: the bare name, the name with "?3" that is tested now, and the name with "?tab=2". They mirror the three forms the scene links take, so an unknown type is refused whichever way its parameter is written. Each form has to leave LinkTestTitle as main scene, leave the list empty and write no OpenURL line. I do not require the output to be empty, since a warning about a missing type would be reasonable and is not what this test is about.

No existing expectation becomes looser: 123, the pair order used now, the OpenURL text and "NoSuchScene?3" all stay among the inputs, with their asserts beside the new ones. The param fields stay public and are filled as before. Three comments need mending: the one at the top that describes how the tests assert and the one above the test scenes, because the scenes now record their openings as well as keeping a parameter, and the one in the number test that names the int 123, because the number now varies. The only new import is System, for Type.

@@ -5,8 +5,10 @@
  * OpenURL line, and an unknown name changes nothing. The last test covers one named link: it shows
  * a dialog and posts an error report only when its feature switch is on and StoreUtil's guard flag
  * is off. Each test boots a fresh manager on LinkTestTitle and asserts only after Settle has run
- * it.
+ * it. The scene, URL and unknown-name tests also check which scenes the link initialised, so a
+ * link that opens too much fails as well.
  */
+using System;
 using System.Collections.Generic;
 using Beltelio.Util;
 using Cyvarix.Common;
@@ -17,9 +19,21 @@
 
 namespace Game.Tests.Logic
 {
-	// Test-only scenes that keep the parameter they were opened with.
+	// Test-only list of the scene types below that were initialised, in order.
+	internal static class LinkTestOpenings
+	{
+		public static readonly List<Type> types = new List<Type>();
+	}
+
+	// Test-only scenes that record each initialisation. The screen and the window also keep the
+	// parameter they were opened with.
 	public class LinkTestTitle : SceneRoot
 	{
+		public override void InitWithParam(object sceneParam)
+		{
+			base.InitWithParam(sceneParam);
+			LinkTestOpenings.types.Add(GetType());
+		}
 	}
 
 	public class LinkTestScreen : SceneRoot
@@ -34,6 +48,7 @@
 		{
 			base.InitWithParam(sceneParam);
 			param = sceneParam;
+			LinkTestOpenings.types.Add(GetType());
 		}
 	}
 
@@ -45,6 +60,7 @@
 		{
 			base.InitWithParam(sceneParam);
 			param = sceneParam;
+			LinkTestOpenings.types.Add(GetType());
 		}
 	}
 
@@ -64,29 +80,45 @@
 			ScreenTest.Settle(manager, 100);
 		}
 
-		[Fact]
-		public void ANumberLinkChangesToTheNamedScreenWithTheNumber()
+		private static SceneManager BootTitle()
 		{
 			var manager = ScreenTest.Boot<LinkTestTitle>();
-
-			LinkLogic.OpenLink(Screen + "?123");
+			// The boot may record the title itself, so the list is cleared once it has settled.
+			Settle(manager);
+			LinkTestOpenings.types.Clear();
+			return manager;
+		}
+
+		[Theory]
+		[InlineData(7)]
+		[InlineData(123)]
+		[InlineData(4500)]
+		public void ANumberLinkChangesToTheNamedScreenWithTheNumber(int number)
+		{
+			var manager = BootTitle();
+
+			LinkLogic.OpenLink(Screen + "?" + number);
 			Settle(manager);
 
 			Assert.Equal(typeof(LinkTestScreen), manager.currentMainScene);
-			// A bare number after '?' arrives as the int 123, not as a string or a LinkParam.
-			Assert.Equal(123, manager.GetScene<LinkTestScreen>().param);
-		}
-
-		[Fact]
-		public void AKeyValueLinkOpensTheNamedWindowOverTheScreenWithItsValues()
-		{
-			var manager = ScreenTest.Boot<LinkTestTitle>();
+			// A bare number after '?' arrives as an int, not as a string or a LinkParam.
+			Assert.Equal(number, manager.GetScene<LinkTestScreen>().param);
+			Assert.Equal(typeof(LinkTestScreen), Assert.Single(LinkTestOpenings.types));
+		}
+
+		[Theory]
+		[InlineData("?tab=2&name=cup")]
+		[InlineData("?name=cup&tab=2")]
+		public void AKeyValueLinkOpensTheNamedWindowOverTheScreenWithItsValues(string values)
+		{
+			var manager = BootTitle();
 			LinkLogic.OpenLink(Screen);
 			Settle(manager);
+			LinkTestOpenings.types.Clear();
 
 			// This link is opened second, so the window lands over LinkTestScreen, and the next
 			// assert shows that screen is still the main scene.
-			LinkLogic.OpenLink(Window + "?tab=2&name=cup");
+			LinkLogic.OpenLink(Window + values);
 			Settle(manager);
 
 			Assert.Equal(typeof(LinkTestScreen), manager.currentMainScene);
@@ -95,23 +127,60 @@
 			Assert.True(param.TryGetValueInt("tab", out tab));
 			Assert.Equal(2, tab);
 			Assert.Equal("cup", param.GetValue("name"));
+			// Only the window was initialised; the screen below it was left alone.
+			Assert.Equal(typeof(LinkTestWindow), Assert.Single(LinkTestOpenings.types));
 		}
 
 		[Fact]
-		public void AUrlOpensInTheBrowserAndAnUnknownNameOpensNothing()
-		{
-			var manager = ScreenTest.Boot<LinkTestTitle>();
+		public void AKeyValueLinkWithOnePairOpensTheNamedWindowOverTheTitle()
+		{
+			var manager = BootTitle();
+
+			LinkLogic.OpenLink(Window + "?tab=5");
+			Settle(manager);
+
+			Assert.Equal(typeof(LinkTestTitle), manager.currentMainScene);
+			var param = Assert.IsType<LinkLogic.LinkParam>(manager.GetScene<LinkTestWindow>().param);
+			int tab;
+			Assert.True(param.TryGetValueInt("tab", out tab));
+			Assert.Equal(5, tab);
+			Assert.Equal(typeof(LinkTestWindow), Assert.Single(LinkTestOpenings.types));
+		}
+
+		[Fact]
+		public void AUrlOpensInTheBrowserAndOpensNoScene()
+		{
+			var manager = BootTitle();
 
 			var output = ConsoleOutput.Of(() =>
 			{
 				LinkLogic.OpenLink("https://example.com/news?id=3");
-				// No type has this name, so the main scene stays LinkTestTitle.
-				LinkLogic.OpenLink("NoSuchScene?3");
 			});
 			Settle(manager);
 
 			Assert.Contains("OpenURL: https://example.com/news?id=3", output);
 			Assert.Equal(typeof(LinkTestTitle), manager.currentMainScene);
+			Assert.Empty(LinkTestOpenings.types);
+		}
+
+		[Theory]
+		[InlineData("NoSuchScene")]
+		[InlineData("NoSuchScene?3")]
+		[InlineData("NoSuchScene?tab=2")]
+		public void AnUnknownNameOpensNothing(string link)
+		{
+			var manager = BootTitle();
+
+			var output = ConsoleOutput.Of(() =>
+			{
+				// No type has this name, so the main scene stays LinkTestTitle.
+				LinkLogic.OpenLink(link);
+			});
+			Settle(manager);
+
+			Assert.DoesNotContain("OpenURL", output);
+			Assert.Equal(typeof(LinkTestTitle), manager.currentMainScene);
+			Assert.Empty(LinkTestOpenings.types);
 		}
 
 		[Fact]
